The connection events fire for every server's socket, but the social client reacts to all of them. A close or drop on any other server wipes the social link. Another server's data gets parsed as social frames, which resets the silence timer and discards a buffered partial frame. Only the client's own socket should affect it.

U2TcpConnection raises OnConnected, OnClose, OnDisconnected and OnDataReceived as static events, and U2Server manages more than one server. The handlers here ignore their conn argument. When OnClose or OnDisconnected fires for any socket, ResetConn runs, so connection becomes null. Update then stops the heartbeat, the acknowledgements and the timeout, and every Send without retry is dropped. OnDataReceived passes any bytes to Parse. Parse resets lastRcvTime before it checks anything, so traffic from an unrelated server can hide a social link that has gone silent. Parse also joins the saved overflow to those foreign bytes and then reads the social frame's header with foreign bytes after it.

My fix is to compare conn with the stored connection and ignore the event when they differ. I can do this inside the handlers because the client already stores exactly the object that the events pass. I do not want to track task names or hosts for this. I put the comparison in a small private predicate so the three handlers share one rule. The predicate also returns false when nothing is stored. After a DisConnect or ResetConn, a late close or data event for the old socket is then ignored, which matches the state the client is already in. I am leaving OnConnected unchanged. For a new server the callback stores the connection before that event fires, and ReSend already checks IsConnect.

Example: another server's socket closes while the social link is up. Today connection and overflow are cleared and the client behaves as if it were offline. With the comparison, nothing happens. Example: another server delivers 38 bytes whose head marker is not 1129140300, while 10 bytes of a social frame are waiting in overflow. Today lastRcvTime is reset, the 48 merged bytes are read from the social frame's head marker onward, and the partial social frame is spoiled by the foreign bytes. With the comparison, the read is ignored and overflow stays as it was.

A test should raise each event with a foreign conn and check that IsConnect, overflow and lastRcvTime do not change. It should also raise each event with the stored conn and check that the current behaviour still holds. The comment in OnDisconnected describes the old behaviour and has to be rewritten to match.

@@ -229,6 +229,15 @@
         }
 
         /// <summary>
+        /// True when conn is the link this client stored. The connection events are static and
+        /// fire for every server's socket, so the handlers use this to ignore other links.
+        /// </summary>
+        bool IsOwnConnection(U2TcpConnection conn)
+        {
+            return connection != null && conn == connection;
+        }
+
+        /// <summary>
         /// Stores the connection only if the socket reports connected when the callback runs. It
         /// restarts the silence clock so the 10-second timeout begins fresh.
         /// </summary>
@@ -258,20 +267,26 @@
 
         void OnDisconnected(U2TcpConnection conn)
         {
-            // The close and drop events are static and conn is not compared with connection, so
-            // any U2TcpConnection going down clears this client's link and partial frame.
+            // The close and drop events are static, so only a drop of the stored connection
+            // clears this client's link and partial frame.
+            if (!IsOwnConnection(conn))
+                return;
             ResetConn();
             SocialConfig.Log("SocialClient OnDisconnected");
         }
 
         void OnDataReceived(U2TcpConnection conn, byte[] bytes)
         {
+            if (!IsOwnConnection(conn))
+                return;
             SocialConfig.Log("SocialClient OnDataReceived");
             Parse(bytes);
         }
 
         void OnClose(U2TcpConnection conn)
         {
+            if (!IsOwnConnection(conn))
+                return;
             ResetConn();
             SocialConfig.Log("SocialClient OnClose");
         }
